Only one set of email groups can be built at a time per background wrapper, and a request that arrives during a build is silently dropped, so its groups never reach the model. Such requests should wait their turn and be built in order, with completion announced, and anyone blocked on the reset event released, only after the waiting ones are done. One request failing should cost only its own groups. Stopping should abandon everything still waiting and discard the groups of the build in progress, which today are still added.

StartWork hands its payload to the worker only when the worker is not busy. In the busy case there is no else branch, no return value and no trace line, so the caller cannot tell that anything is lost. The comment above the check says so openly: the call is dropped and its payload ignored. For an operation whose whole purpose is to bring groups into the model, that is a quiet loss of data, and it is the gap I want to close.

Take two payloads, A and B, with B handed over while A is being built. Under the present lines IsBusy is true for B, StartWork falls through, and when A finishes only A's groups go to AddEmailGroupToCollectionRange. Under the new lines B goes into a first-in, first-out queue, the worker takes it after A, and the completion handler adds A's groups and then B's. With only A the outcome is what it is now: one build, one addition to the model, one completion notice.

The obvious way to do this is one worker run per payload, with the completion handler starting the next. I decide against it as the main mechanism because of the reset event. DoWork sets that event in its finally block, so a waiter would be released after A while B is still to be built. Holding the event back until the queue is empty would be worse: the completion handler normally runs on the thread that started the worker, and if that thread is the one waiting, B could never start. Draining the queue inside DoWork avoids both problems, since nothing but the worker thread is needed to get from A to B.

One gap remains that the loop alone cannot cover. A payload may arrive after the loop has found the queue empty but before the completion handler has run, and IsBusy is still true in that interval. So the completion handler also has to look at the queue and start another run if something is there. By the time BackgroundWorker raises RunWorkerCompleted it no longer counts as busy, so starting it again from that handler is allowed.

In that narrow case the event has already been set once by the first run and is reset again when the second begins. A waiter can therefore be released before the late payload is built. That is how two successive runs behave today, and closing it would mean moving ownership of the event out of DoWork, which I do not think this change justifies.

The completion notice needs care. The factory that creates these wrappers casts the sender of an event back to the wrapper, and it removes the reset event and disposes the wrapper; most likely it does this in response to BackGroundWorkerCompleted. If the notice went out between A and B, the wrapper would probably be torn down with B outstanding. So the handler returns without notifying while the worker is under way again, and listeners get a single notice at the end.

Stopping has a weakness of its own. StopWork calls CancelAsync on a busy worker, but DoWork looks at CancellationPending only on entry, and nothing sets e.Cancel later unless an exception is thrown. If A is stopped halfway, the handler sees Cancelled as false, and A's groups are added as long as the view model is still the active one. With a queue this would be harder to defend, because a stop would also have to mean something for B.

The new loop therefore checks for cancellation before taking each payload and again after the last one, and marks the run as cancelled if a stop has come in. A call to Process already under way still runs to its end, since nothing in the strategy's use here offers a way to interrupt it, but its groups are thrown away. StopWork also empties the queue. So with A in progress and B waiting, a stop leaves the model untouched, and the completion notice is still raised.

CancellationPending alone is not sufficient. If the stop lands after DoWork has returned, the outcome of the run is already fixed as not cancelled, and the worker clears its pending flag before the handler sees it. I keep a separate flag that StopWork sets and that is cleared only when a new run starts, and the handler checks it beside Cancelled and Error. The same flag lets StartWork keep ignoring a payload offered while a stopped run winds down, as happens today. Accepting it would make a stop something that the next call undoes.

Exceptions need a narrower scope. Today one catch surrounds the whole build and sets e.Cancel, which is right when a run holds one payload. With several, a failure in B would throw away A's finished groups. I move the construction of the strategy and the Process call into a method of their own that traces the exception as now and returns null, and the loop collects only the strategies that succeed. A lone failing payload still adds nothing and still leads to a completion notice.

This also removes the need for the _addStrategy field. It holds one strategy at a time, so a second payload would overwrite the first one's groups. Each payload gets a fresh EmailGroupAddImpl, as every run does now, and the finished ones travel to the handler as the run's result. Reading e.Result throws for a cancelled or failed run, so the cast sits inside the branch that has already excluded both. One thing still has to be checked: if the strategy compares against groups already in the model, B will not see A's groups, because they are added only at the end of the run.

The queue is touched from the caller's thread and from the worker, so a lock guards it. The decision to start the worker sits under the same lock, so that two paths do not both find it idle and call RunWorkerAsync twice. The queue holds plain objects, which matches what Process receives today through e.Argument. A payload is made of enumerables, and if any of them is lazy it is now read when its turn comes, which may be later than the call to StartWork.

Disposal empties the queue as well, so a build caught in progress does not go on to take more payloads. After disposal the worker field is null while the completion handler may still be on its way, so the code that looks for waiting work has to tolerate a missing worker; today the handler never touches that field and must not begin to fail there. DoWork reads the worker from its sender argument for the same reason. StartWork still reads IsBusy first, so calling it on a wrapper whose worker is gone fails as it does now.

Tests should pin down the sequence with a strategy that can be held mid-build. B offered during A should give both sets of groups in order, one completion notice, and an event that stays unsignalled until B is done. A failing B should leave A's groups in place. A stop during A with B waiting should add nothing, never build B and still notify once, and a stop between the end of DoWork and the handler should also add nothing. A payload offered in that same interval without a stop should cause a second run before the notice.

@@ -21,7 +21,12 @@
     {
         #region Member Variables
         private BackgroundWorker _Worker;
-        private IEmailGroupAddBase _addStrategy;
+        // Payloads waiting to be built, oldest first. Shared between the callers of StartWork and
+        // the worker thread, so it is only touched while _PendingLock is held.
+        private readonly Queue<object> _PendingPayloads = new Queue<object>();
+        private readonly object _PendingLock = new object();
+        // Set by StopWork and cleared when a new run starts.
+        private bool _StopRequested;
         private AutoResetEvent _ResetEvent;
         private QBMoneyBarEmailCViewModel _ViewModel;
         #endregion
@@ -38,24 +43,31 @@
             _Worker.DoWork += new DoWorkEventHandler(DoWork);
             _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
             // Created signalled, so anyone waiting on ResetEvent before the first run does not
-            // block. DoWork resets it for the duration of the build and sets it again in its
-            // finally block.
+            // block. DoWork resets it while it works through the waiting payloads and sets it
+            // again in its finally block.
             _ResetEvent = new AutoResetEvent(true);
         }
         #endregion
 
         #region Public Interface to stay in sync with other objects in the system.
         /// <summary>
-        /// Starts the Background Worker with the specified payload
+        /// Starts the Background Worker with the specified payload. If the worker is busy the
+        /// payload waits and is built after the ones handed over before it.
         /// </summary>
         internal void StartWork(Tuple<string, IEnumerable<CustomerGroup>, IEnumerable<IEnumerable<int>>, IEnumerable<IEnumerable<string>>> payload)
         {
-            // A StartWork call while the worker is busy is dropped, not queued, and its payload is
-            // ignored.
-            if (!_Worker.IsBusy)
-            {
-                _Worker.RunWorkerAsync(payload);
-            }
+            lock (_PendingLock)
+            {
+                // A run that has been stopped but is still winding down takes no more work.
+                if (_Worker.IsBusy && _StopRequested)
+                {
+                    return;
+                }
+
+                _PendingPayloads.Enqueue(payload);
+            }
+
+            StartPendingWork();
         }
 
         /// <summary>
@@ -63,9 +75,16 @@
         /// </summary>
         internal void StopWork()
         {
-            // Cancellation is cooperative. DoWork checks CancellationPending only before it
-            // starts, so a build already in progress runs on, and the worker is left for Dispose
-            // to release.
+            // Payloads that are still waiting are never built.
+            lock (_PendingLock)
+            {
+                _StopRequested = true;
+                _PendingPayloads.Clear();
+            }
+
+            // Cancellation is cooperative. DoWork checks CancellationPending between payloads, so
+            // the payload being built runs to its end, but its groups are discarded. The worker is
+            // left for Dispose to release.
             if (_Worker.IsBusy)
             {
                 _Worker.CancelAsync();
@@ -93,49 +112,87 @@
 
         #region Private Event Handlers
         /// <summary>
-        /// EventHandler that builds the email groups from the payload in the background.
+        /// EventHandler that builds the email groups from the waiting payloads in the background.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            // Dispose may null the field during a build, so the worker is taken from the sender.
+            var worker = (BackgroundWorker)sender;
+
             // Just in case someone cancels it just at the point it is about to do work.
-            if (_Worker.CancellationPending)
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
 
-            // Outer Try/Catch block to catch any exception.
+            // Try/Finally block so that the reset event is set however the run ends.
             try
             {
                 // Prevent Reset.
                 _ResetEvent.Reset();
 
+                // Payloads handed over during a build are taken in the same run. Whoever waits on
+                // the reset event is then released only after all of them, without needing
+                // RunWorkerCompleted to start the next one.
+                var finished = new List<IEmailGroupAddBase>();
+                object payload;
+                while (!worker.CancellationPending && TryTakePayload(out payload))
+                {
+                    var strategy = BuildEmailGroups(payload);
+                    if (strategy != null)
+                    {
+                        finished.Add(strategy);
+                    }
+                }
+
+                // A stop during the last build counts as well.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    e.Result = finished;
+                }
+            }
+            finally
+            {
+                // Set the Reset event so that whoever was blocked on this event - wakesup
+                _ResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Builds the email groups of one payload. Returns null if the build fails.
+        /// </summary>
+        private IEmailGroupAddBase BuildEmailGroups(object payload)
+        {
+            try
+            {
                 // Why the strategy pattern, why? 1 reason to get the logical grouping already
                 // placed in two different files into one file + some one may come up with 
                 // a stratgey to group emails - eg - By Due date instead of Customer names.
-                _addStrategy = new EmailGroupAddImpl(_ViewModel.Model);
+                IEmailGroupAddBase strategy = new EmailGroupAddImpl(_ViewModel.Model);
                 // This runs on the worker thread. Groups are collected in the strategy's own list
                 // and reach the model only in RunWorkerCompleted.
-                _addStrategy.Process(e.Argument);
-             }
-            // Catch all - Any exception killls the background worker immidiately.
+                strategy.Process(payload);
+                return strategy;
+            }
+            // Catch all - Any exception ends the build of this payload only.
             catch (Exception ex)
             {
-                // Marking the run as cancelled makes RunWorkerCompleted drop any partly built
-                // groups. Because the exception is swallowed here, e.Error stays null.
-                e.Cancel = true;
+                // Returning null drops any partly built groups of this payload. The groups of the
+                // other payloads in the run are kept.
                 TraceMessage.Debug(ex.ToString());
-            }
-            finally
-            {
-                // Set the Reset event so that whoever was blocked on this event - wakesup
-                _ResetEvent.Set();
+                return null;
             }
         }
 
         /// <summary>
         /// Call back when the background worker is finished working. It notifies the view model that
-        /// it has finished working. Also checks whether its view model is still the active one
+        /// it has finished working, once no payload is left waiting.
+        /// Also checks whether its view model is still the active one
         /// before adding the email groups to the model.
         /// </summary>
         void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -143,14 +200,23 @@
             // Check if the result is canceld or has an error. Give a chance to close the window 
             // if someone cancels it even at this point. If successful check if the view model
             // of this worker is egual to the active view model.
-            if (!e.Cancelled && e.Error == null && _ViewModel.Equals(QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel))
-            {
-                // This branch runs only when not cancelled, and every path that leaves
-                // _addStrategy unassigned sets Cancel, so it is non-null here.
-                var emailGroups = _addStrategy.AddedEmailGroupCollection;
+            // _StopRequested covers a stop that came after DoWork had already returned.
+            if (!e.Cancelled && e.Error == null && !_StopRequested
+                && _ViewModel.Equals(QBMoneyBarEmailCViewModelWrapper.Instance.ViewModel))
+            {
                 // Results from a worker whose view model is no longer the active one are discarded
                 // rather than added to a replaced model.
-                _ViewModel.Model.AddEmailGroupToCollectionRange(emailGroups);
+                foreach (var strategy in (List<IEmailGroupAddBase>)e.Result)
+                {
+                    _ViewModel.Model.AddEmailGroupToCollectionRange(strategy.AddedEmailGroupCollection);
+                }
+            }
+
+            // A payload may have arrived after DoWork found none left. Listeners may dispose of
+            // this wrapper on the notification, so it has to wait until that one is built too.
+            if (StartPendingWork())
+            {
+                return;
             }
 
             // Notify the view model that this background work has completed.
@@ -158,6 +224,43 @@
         }
 
         /// <summary>
+        /// Starts the worker if it is idle and payloads are waiting. Returns true if the worker is
+        /// running afterwards.
+        /// </summary>
+        private bool StartPendingWork()
+        {
+            lock (_PendingLock)
+            {
+                // The worker is already released if the wrapper was disposed of during a build.
+                if (_Worker == null)
+                {
+                    return false;
+                }
+
+                if (!_Worker.IsBusy && _PendingPayloads.Count > 0)
+                {
+                    _StopRequested = false;
+                    _Worker.RunWorkerAsync();
+                }
+
+                return _Worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting payload. Returns false if none is waiting.
+        /// </summary>
+        private bool TryTakePayload(out object payload)
+        {
+            lock (_PendingLock)
+            {
+                bool found = _PendingPayloads.Count > 0;
+                payload = found ? _PendingPayloads.Dequeue() : null;
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Implements the IDisposable Pattern.
         /// </summary>
         #region IDisposable Members
@@ -183,6 +286,12 @@
             // Clean up unmanaged resource.
             if (disposing)
             {
+                // Drop the waiting payloads, so that a build in progress does not take more.
+                lock (_PendingLock)
+                {
+                    _PendingPayloads.Clear();
+                }
+
                 // If the background worker is alive dispose it of properly.
                 if (_Worker != null)
                 {
